Daily bonus fields crash or show stale visuals when their two state sets differ in size

A daily bonus field can hold a different number of coin-state visuals than default-state visuals. Today, switching its state throws an IndexOutOfRangeException if the coin set is the shorter one. If the coin set is longer, its extra visuals are never hidden and can stay on screen next to the new state. Asking whether the field is the current one also throws when either set is empty. Each set should be handled on its own size, and a state the chosen set lacks should show nothing rather than throw.

Right now SetActiveState starts by hiding every state visual with a single loop. The loop runs over fieldStateD.Length and calls SetActive(false) on both fieldStateD[i] and fieldStateC[i]. The existing comment admits the weakness: fieldStateC is indexed with fieldStateD's length, so it needs at least as many entries. Nothing enforces that. The two arrays are separate inspector fields, and one field can easily be wired with a different number of coin visuals than default visuals.

Both kinds of mismatch go wrong. If fieldStateC is shorter, the loop reaches an index that fieldStateC does not have and throws IndexOutOfRangeException. That happens before any state is shown or any label is touched, so the field is left with everything hidden. If fieldStateC is longer, the loop stops at fieldStateD's length. The trailing coin visuals are never switched off, and one left active by an earlier call stays visible next to whatever state is shown next.

The four branches that show a state have the same weakness. Each indexes fieldStateC or fieldStateD directly with 0, 1, 2 or 3, depending on Constants.dobijaNovciceDnevneNagrade. There is no check that the chosen array has that entry. IsActiveField reads fieldStateD[0] unconditionally and fieldStateC[0] whenever fieldStateD[0] is not active in the hierarchy, so an empty array there throws too.

The fix is to treat each array on its own length everywhere it is indexed. The hide step becomes two loops, each bounded by its own array's Length, so every visual in both sets is switched off whatever their sizes. Showing a state goes through one small private helper. The helper picks fieldStateC or fieldStateD from the flag, exactly as the branches do now, and activates the requested index only if that array has it. IsActiveField uses a second small helper that reports whether a given index exists and is activeInHierarchy, and calls it for index 0 of each array.

I want a helper, rather than a bounds check pasted into all four branches, because those branches already repeat the same if/else on the flag four times with only the index changing. Adding a length check to each copy would double that repetition and invite a fifth copy that forgets the check. With the helper, each branch states only which index it wants, and the rule for choosing an array and staying in bounds lives in one place. The label handling stays inside each branch. Those labels really do differ by state: only SkippedState hides dayText and shows missedText, and the other three show dayText and hide missedText.

I considered another reading of the existing comment: keep the single loop and clamp it to the smaller of the two lengths. That would stop the exception, but it would make the stale-visual case worse, because any entries past the shorter length in either array would never be hidden. Two independent loops are the only form that hides everything.

For a state the selected array does not have, I chose to leave every visual hidden and still set the labels for that state. I did not fall back to the other array. The flag decides whether the coin or the default look is shown, and silently showing a default visual in coin mode would look like a different reward type. Leaving that slot empty matches what already happens for a state value outside the four branches, which hides every visual.

Take a field wired with four default visuals and three coin visuals, with dobijaNovciceDnevneNagrade set and state CurrentState. Today the hide loop reaches i = 3 and throws on fieldStateC[3]. Nothing is shown, and dayText and missedText keep whatever they had. Afterwards, all four default and all three coin visuals are hidden, fieldStateC[0] is shown, dayText is active and missedText is inactive. With the same field and OtherState, the new code hides everything, shows nothing because the coin set has no index 3, and still sets dayText active and missedText inactive.

The opposite shape is five coin visuals and four default ones, with coin visual 4 left active by earlier wiring, flag set and state CompletedState. Today the loop hides coin visuals 0 to 3 and shows fieldStateC[1], but fieldStateC[4] stays on screen. Afterwards it is hidden together with the rest, and only fieldStateC[1] is visible.

For the normal setup, where both arrays have four entries, nothing changes. The two loops hide the same eight objects the single loop did, and each branch activates the same index in the same array it activates today. Its label assignments are kept as they stand. Callers that build a tile with four-entry arrays and then check IsActiveField against state 0 get the same answers. IsActiveField keeps using activeInHierarchy, so its meaning for fields under an inactive parent is unchanged. I will extend its comment to say that each array is checked against its own length, and I will replace the comment in the hide loop, because it would become false. The header comment gets one sentence noting that the two sets may differ in size.

I am not adding null checks for individual entries. A null element is a wiring mistake of a different kind, and this change is only about the arrays' sizes. The check marks, the reward animation and the reward texts are not indexed by state, so they are left as they are.

A test should build a tile with fieldStateD of length 4 and fieldStateC of length 3, set the flag, and call SetActiveState for each of the four states. It should assert that no exception is thrown, that exactly the expected coin visual is active for states 0 to 2 and none for state 3, and that dayText and missedText follow the skipped/non-skipped rule. A second case should give fieldStateC five entries with the last one pre-activated, and assert that it is inactive after any SetActiveState call. A third should confirm that IsActiveField returns false, rather than throwing, when one array is empty and the other's index 0 is hidden.

@@ -2,7 +2,9 @@
  * Drives one field of the daily bonus display. Two parallel arrays hold the field's state visuals:
  * fieldStateC is used when Constants.dobijaNovciceDnevneNagrade is set and fieldStateD otherwise,
  * indexed 0 current, 1 completed, 2 skipped and 3 other. SetActiveState hides them all and shows
- * the one that matches the state and the flag. The other methods toggle the reward animation, the
+ * the one that matches the state and the flag. The two arrays may hold different numbers of
+ * entries; each is hidden over its own length, and a state its array lacks simply stays hidden.
+ * The other methods toggle the reward animation, the
  * check marks and the reward texts.
  */
 using UnityEngine;
@@ -27,8 +29,9 @@
     public bool IsActiveField()
     {
         // Index 0 is the current-state visual, so this is true for the current day's field;
-        // activeInHierarchy also requires every parent to be active.
-        if (fieldStateD[0].activeInHierarchy || fieldStateC[0].activeInHierarchy)
+        // activeInHierarchy also requires every parent to be active. Each array is checked against
+        // its own length, so an empty one counts as not active instead of throwing.
+        if (IsStateVisualActive(fieldStateD, 0) || IsStateVisualActive(fieldStateC, 0))
         {
             return true;
         }
@@ -67,11 +70,14 @@
     {
         // Ugasi sve!
 
+        // Each array is hidden over its own length, so they may hold different numbers of entries.
         for (int i = 0; i < fieldStateD.Length; i++)
         {
-            // fieldStateC is indexed with fieldStateD's length, so it needs at least as many
-            // entries.
             fieldStateD[i].SetActive(false);
+        }
+
+        for (int i = 0; i < fieldStateC.Length; i++)
+        {
             fieldStateC[i].SetActive(false);
         }
 
@@ -80,14 +86,7 @@
         // labels as they were.
         if (state == DailyRewardController.DailyBonusFieldState.CurrentState)
         {
-            if (Constants.dobijaNovciceDnevneNagrade)
-            {
-                fieldStateC[0].SetActive(true);
-            }
-            else
-            {
-                fieldStateD[0].SetActive(true);
-            }
+            ShowStateVisual(0);
 
             dayText.gameObject.SetActive(true);
             missedText.gameObject.SetActive(false);
@@ -95,14 +94,7 @@
         else
             if (state == DailyRewardController.DailyBonusFieldState.CompletedState)
         {
-            if (Constants.dobijaNovciceDnevneNagrade)
-            {
-                fieldStateC[1].SetActive(true);
-            }
-            else
-            {
-                fieldStateD[1].SetActive(true);
-            }
+            ShowStateVisual(1);
 
             dayText.gameObject.SetActive(true);
             missedText.gameObject.SetActive(false);
@@ -111,14 +103,7 @@
         else
             if (state == DailyRewardController.DailyBonusFieldState.SkippedState)
         {
-            if (Constants.dobijaNovciceDnevneNagrade)
-            {
-                fieldStateC[2].SetActive(true);
-            }
-            else
-            {
-                fieldStateD[2].SetActive(true);
-            }
+            ShowStateVisual(2);
 
             // Only a skipped day swaps the day label for the missed label; every other state shows
             // the day label.
@@ -127,17 +112,28 @@
         }
         else if (state == DailyRewardController.DailyBonusFieldState.OtherState)
         {
-            if (Constants.dobijaNovciceDnevneNagrade)
-            {
-                fieldStateC[3].SetActive(true);
-            }
-            else
-            {
-                fieldStateD[3].SetActive(true);
-            }
+            ShowStateVisual(3);
 
             dayText.gameObject.SetActive(true);
             missedText.gameObject.SetActive(false);
         }
     }
+
+    // Shows the visual for the given state index in the array the flag selects. The index is
+    // checked against that array's own length, so a set without that state leaves it hidden
+    // instead of throwing.
+    private void ShowStateVisual(int index)
+    {
+        GameObject[] visuals = Constants.dobijaNovciceDnevneNagrade ? fieldStateC : fieldStateD;
+
+        if (index < visuals.Length)
+        {
+            visuals[index].SetActive(true);
+        }
+    }
+
+    private bool IsStateVisualActive(GameObject[] visuals, int index)
+    {
+        return index < visuals.Length && visuals[index].activeInHierarchy;
+    }
 }
